When the launcher page fails to load, the panel only shows the painted title. The player cannot tell whether the page is still loading, whether the site is down or answering with an error, or when it will be tried again. They also have no way to retry sooner than the fixed ten seconds. A retry that is already pending also still fires after a release change has started a fresh load.

The fallback should carry a short status line: loading, why the last load failed, and a countdown to the next attempt. Clicking the fallback should retry at once. A new load should make any pending retry obsolete.

Today the panel keeps the WebView2 hidden until a navigation completes with a 2xx status. Until then the painted background shows the game title and a "MU Online" subtitle. When NavigationCompleted reports a failure, the handler hides the view and starts `_retry`. That is a WinForms timer with an `Interval` of 10000, and its tick stops the timer and navigates to `PageAddress` again. The whole failure path is invisible. A player who opens the launcher while the site is down sees the same painted title they see while the page is loading, and then while it is being retried. If setting up the browser throws, for example when the runtime is missing, the catch logs the error and the fallback looks identical again.

There is also a small gap in how the timer relates to other navigations. Nothing stops `_retry` except its own tick. Suppose a load fails and the ten seconds start running, and the form then calls `ShowRelease` with a new release. `ShowRelease` navigates right away, but the pending tick still fires later and navigates a second time. If the first navigation is still in flight, it is cancelled, which surfaces as `OperationCanceled`. If it has already succeeded, the page simply reloads. A successful completion does not stop the timer either.

So the wanted outcome is a status line painted under the subtitle, showing only while the view is hidden. It says the page is loading, or states the reason for the last failure with a live countdown to the retry. It also says the setup failed outright when that happens. The painted fallback should accept a click that retries immediately while a retry is pending. Any fresh load should cancel the pending retry.

I want to keep the status painted in `OnPaint` rather than adding a Label. The test for the form reaches into the panel with `Controls[0].Visible` and expects that control to be the browser view. A second child control would shift indices depending on insertion order and risk breaking that. Painting also matches how the title and subtitle are already drawn. The new line goes 12 pixels below the subtitle rectangle in the panel's own `Font` and `Theme.TextDim`, centred, with an end ellipsis so a long reason cannot wrap into nothing.

A countdown means the timer has to tick more often than once per retry. Rather than adding a second timer, I change `_retry` to a 1-second interval and keep a `_countdown` of seconds remaining, starting from a `RetrySeconds` constant of 10. On each tick the count goes down by one. While it is still above zero, the tick only repaints the status. When it reaches zero, the page is loaded again. Ten ticks of one second give the same ten-second delay as the present single tick of 10000 ms, so the retry cadence does not change. `_retry.Enabled` now doubles as "a retry is pending", which the click handler and the cursor both need. The tick handler moves from a lambda inside `LoadAsync` to a method registered in the constructor. It no longer captures `core`, and instead goes through `_view?.CoreWebView2`. The timer can only start from a NavigationCompleted that follows the first `Navigate`, and `_view` is assigned just before that call, so `_view` is always set by the time a tick arrives.

The retry, the click and `ShowRelease` all need the same three steps. They stop any pending retry, show the loading text and navigate to `PageAddress`. I gather those into one private reload method. `PageAddress` is still read at the moment of navigation, so a retry keeps picking up a release that `ShowRelease` recorded in the meantime; the comment that said this moves with the logic. `ShowRelease` keeps its early return for an unchanged release. It still only records the release when `_view` is null, which preserves the ordering that lets a call before `LoadAsync` finishes feed the first navigation. Otherwise it calls the reload method, so switching releases now also cancels a pending retry and fixes the double navigation.

The failure text depends on what WebView2 reports. `HttpStatusCode` is 0 when no response arrived at all. That covers DNS failure, a refused connection and timeouts, which become "The site could not be reached." Any non-zero code means the server answered with something outside 2xx, and the text names it: "The site answered with status 503." The reason is kept in a field so each countdown repaint can rebuild the full line. On success the handler stops `_retry` and clears the status, which also closes the gap where a success left a stale timer running. The `OperationCanceled` early return stays as it is. A cancelled navigation is normally replaced by a newer one that already set the loading text, so leaving the status untouched is right.

For the setup failure I set a plain message in the catch, after logging, and start no countdown. An exception from `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` is unlikely to heal in ten seconds, and there is no `core` to navigate with anyway. The catch runs on the UI thread because the awaits resume on the WinForms context, so invalidating from there is safe. With no site configured, `LoadAsync` returns before setting any status, so only the title and subtitle paint, exactly as now.

The click handler overrides `OnClick`. The view is docked to fill, so clicks only land on the panel itself while the view is hidden. That is the only time a retry can be pending, so the handler just checks `_retry.Enabled` and reloads. So that the click is discoverable, the status setter switches the panel's cursor to a hand while a retry waits and back to the default otherwise. The countdown text ends with "click to retry now." The setter always calls `Invalidate`, which is cheap and keeps every path repainting consistently.

Take a 503 response as an example. At present the view is hidden, the fallback shows only "MU Online" under the title, and ten seconds later the page is requested again with no sign anything happened. With the new lines the fallback shows "The site answered with status 503. Retrying in 10 s; click to retry now." One second later it shows "Retrying in 9 s", and so on down to 1. On the next tick the count hits 0, the line changes to the loading text and the page is requested. A click at any point during the countdown skips straight to that step.

Now take a network failure followed by a `ShowRelease("1.3")` call four seconds into the countdown. At present the release navigation starts at once, and six seconds later the leftover tick navigates again to the same address. With the new lines the release call stops the timer, shows the loading text and navigates once. If that navigation succeeds, the view appears and no further load happens.

The header comment and the comments around the timer and the paint layout have to be brought in line. The header no longer describes a bare ten-second timer, the timer comment explains the one-second ticks, and the paint comment gains the status line's position.

Tests worth adding would drive NavigationCompleted outcomes through a fake or use a test hook around the panel. After a failure with status 503 the painted status should name 503 and count from 10. After ten ticks a navigation should be issued. A success should stop the timer and clear the status. `ShowRelease` during a pending retry should leave `_retry` disabled. The existing check that `Controls[0]` is the view and becomes visible must keep passing unchanged, which painting instead of adding a control guarantees.

@@ -2,9 +2,12 @@
  * Shows the game site's launcher page in an embedded WebView2 over a painted fallback with a
  * title, and keeps navigation to that one page. LoadAsync creates the browser with its own data
  * folder, turns off browser UI features, hooks the navigation events and loads the page. The view
- * stays hidden until a load succeeds with a 2xx status, and after each failed load a 10-second
- * timer retries until one succeeds. ShowRelease changes the release query and navigates again.
- * Other links and new windows are cancelled and sent to the system browser.
+ * stays hidden until a load succeeds with a 2xx status. While it is hidden, a status line under the
+ * title says the page is loading, why the last load failed, or that the browser could not be set
+ * up. After each failed load a countdown of 10 seconds runs on that line before the page is tried
+ * again, and clicking the fallback retries at once. Any new load cancels a pending retry.
+ * ShowRelease changes the release query and navigates again. Other links and new windows are
+ * cancelled and sent to the system browser.
  */
 namespace MuGuard.Launcher;
 
@@ -20,15 +23,31 @@
 internal sealed class SitePanel : Panel
 {
     private const string PagePath = "Launcher";
+    private const string LoadingText = "Loading the launcher page...";
+
+    /// <summary>
+    /// Seconds counted down on the fallback after a failed load before the page is tried again.
+    /// </summary>
+    private const int RetrySeconds = 10;
 
     private readonly Uri? _site;
     private readonly string _title;
     private WebView2? _view;
     private string? _release;
     /// <summary>
-    /// A WinForms timer, so its ticks run on the UI thread alongside the navigation handlers.
-    /// </summary>
-    private readonly System.Windows.Forms.Timer _retry = new() { Interval = 10000 };
+    /// The line painted under the title while the page is not showing; null paints none.
+    /// </summary>
+    private string? _status;
+    /// <summary>
+    /// Why the last load failed, repeated in each countdown line.
+    /// </summary>
+    private string? _failure;
+    private int _countdown;
+    /// <summary>
+    /// A WinForms timer, so its ticks run on the UI thread alongside the navigation handlers. It
+    /// ticks once a second while a retry is pending, counting down on the fallback.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _retry = new() { Interval = 1000 };
 
     public SitePanel(Uri? site, string title)
     {
@@ -36,6 +55,7 @@
         _title = title;
         DoubleBuffered = true;
         BackColor = Theme.BackgroundBottom;
+        _retry.Tick += OnRetryTick;
     }
 
     public async Task LoadAsync()
@@ -47,6 +67,8 @@
         }
         try
         {
+            SetStatus(LoadingText);
+
             // Kept away from the machine's own browser profile.
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MuLauncher", "WebView2");
             var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: folder);
@@ -79,19 +101,21 @@
                     return;
                 }
                 // A failure or a non-2xx status such as 404 or 503 hides the view so the fallback
-                // shows, and starts the retry.
+                // shows, and starts the countdown to the retry.
                 view.Visible = e.IsSuccess && e.HttpStatusCode is >= 200 and < 300;
-                if (!view.Visible)
+                if (view.Visible)
                 {
-                    _retry.Start();
+                    _retry.Stop();
+                    SetStatus(null);
+                    return;
                 }
-            };
-            _retry.Tick += (_, _) =>
-            {
-                _retry.Stop();
-                // PageAddress is read at tick time, so a retry picks up a release set by
-                // ShowRelease in the meantime.
-                core.Navigate(PageAddress);
+                // A status of 0 means no response arrived at all.
+                _failure = e.HttpStatusCode > 0
+                    ? $"The site answered with status {e.HttpStatusCode}."
+                    : "The site could not be reached.";
+                _countdown = RetrySeconds;
+                _retry.Start();
+                SetStatus(CountdownText);
             };
 
             // Assigned only after setup, so a ShowRelease call before this just records the
@@ -103,6 +127,8 @@
         {
             // Any exception during setup is logged and swallowed, leaving the painted fallback.
             LauncherLog.Error("Site page", ex);
+            // No retry: a browser that cannot be set up is not expected to recover on its own.
+            SetStatus("The launcher page could not be shown.");
         }
     }
 
@@ -117,7 +143,11 @@
             return;
         }
         _release = release;
-        _view?.CoreWebView2?.Navigate(PageAddress);
+        // Before LoadAsync has set up the view, only the release is recorded.
+        if (_view is not null)
+        {
+            Reload();
+        }
     }
 
     /// <summary>
@@ -127,6 +157,48 @@
     private string PageAddress => _site is null
         ? "about:blank"
         : new Uri(_site, _release is null ? PagePath : PagePath + "?release=" + Uri.EscapeDataString(_release)).ToString();
+
+    /// <summary>
+    /// Navigates to the launcher page now, cancelling any pending retry. PageAddress is read here,
+    /// so a retry picks up a release set by ShowRelease in the meantime.
+    /// </summary>
+    private void Reload()
+    {
+        _retry.Stop();
+        SetStatus(LoadingText);
+        _view?.CoreWebView2?.Navigate(PageAddress);
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        _countdown--;
+        if (_countdown > 0)
+        {
+            SetStatus(CountdownText);
+            return;
+        }
+        Reload();
+    }
+
+    private string CountdownText => $"{_failure} Retrying in {_countdown} s; click to retry now.";
+
+    private void SetStatus(string? status)
+    {
+        _status = status;
+        // The hand cursor marks the fallback as clickable only while a retry is waiting.
+        Cursor = _retry.Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        base.OnClick(e);
+        // Clicks reach the panel only while the view is hidden, so this retries from the fallback.
+        if (_retry.Enabled)
+        {
+            Reload();
+        }
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -136,11 +208,17 @@
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
         // The title fills a 70-pixel band ending 10 pixels below the vertical centre, aligned to
-        // its bottom; the subtitle starts 4 pixels lower.
+        // its bottom; the subtitle starts 4 pixels lower, and the status line, when there is one,
+        // 12 pixels below the subtitle.
         var title = new Rectangle(0, rect.Height / 2 - 60, rect.Width, 70);
         TextRenderer.DrawText(e.Graphics, _title, Theme.HeroFont, title, Theme.Gold, TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom);
         var subtitle = new Rectangle(0, title.Bottom + 4, rect.Width, 24);
         TextRenderer.DrawText(e.Graphics, "MU Online", Theme.SubtitleFont, subtitle, Theme.TextDim, TextFormatFlags.HorizontalCenter);
+        if (_status is not null)
+        {
+            var status = new Rectangle(0, subtitle.Bottom + 12, rect.Width, 20);
+            TextRenderer.DrawText(e.Graphics, _status, Font, status, Theme.TextDim, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+        }
     }
 
     /// <summary>
